Designers cannot tell where the bull's-eye trail will run without playing. Each run picks one posArr point at random, so checking every target takes repeated play, and a target closer than 6 units to the ball silently gets no eyes at all. When the object is selected in the editor outside play mode, the scene view should show the trail to every target, with each eye's position and relative size, and make targets that get no eyes stand out. The drawn eye size should be adjustable in the inspector. The trail laid in play must stay exactly as it is.

The trail exists only while the game runs. showLine takes the ball's position, picks one entry of posArr with Random.Range, builds a Bezier and places eyes along it. Nothing is drawn at edit time, so a designer who moves a target sees an empty transform and has to guess the curve. The random pick makes this worse, because one play session shows one target, and several more may be needed before a particular one comes up.

The curve is also hard to picture from its endpoints. The first control point is the raw offset from ball to target, stretched unevenly: 4/3 in x, 2.25 in y and 0.75 in z. The other control point is the world origin. With the ball at the origin and a target at (3, 1, 20), the control point is (4, 2.25, 15). Since the origin is fixed, moving the ball and the target together does not simply move the curve with them.

Then there is the silent case. The step count is the distance divided by 2 and truncated, and the loop places that number minus 2. A target at (1, 1, 5) from a ball at the origin is about 5.2 units away, which gives 2 steps and no eyes. Nothing signals this, yet it matters for the reward: Update compares the goals gained with _num + 1, and _num counts placed eyes, so with an empty trail a single goal gained is enough for the perfect effect on a win. Whether a given level wants that is a design decision, but the designer should at least see it.

I want the preview to use the same arithmetic as the game, because one with its own copy of the control point formula would start lying the first time somebody tuned the stretch. So the curve construction, the step count and the eye scale move into three small private methods, createTrail, getStepNum and getEyeScale, which both showLine and the preview call. The explanatory comments move with the formulas, so they still sit beside the code they describe. The eye parameter, i * 1f / num, is short enough that I write it again in the preview, together with the loop bound.

For the drawing itself, OnDrawGizmosSelected fits best. It needs only UnityEngine, so there is no editor assembly and no custom inspector to maintain, and it stays quiet unless the object is selected. Drawing on every gizmo pass would clutter the scene with all the curves at once. I also considered an inspector option to force one fixed target, but that still means pressing play for each one, and it would be easy to leave switched on by mistake.

Each target gets a curve drawn as 20 straight segments and a wire sphere for every eye. For the (3, 1, 20) target the distance is about 20.2, so there are 10 steps and 8 eyes at t from 0.1 to 0.8, with scales falling from 3.7 to 1.6. Today the scene view shows none of that; with the preview it shows a yellow curve with eight shrinking spheres. The (1, 1, 5) target gets a red curve with no spheres. The colour test is num > 2, which agrees exactly with the loop condition i < num - 1 starting at 1: three steps give one eye, two give none.

The scale alone does not say how large an eye looks, since that depends on the prefab's mesh. I therefore add a public previewEyeRadius, the radius of an eye at scale 1, defaulting to 0.5, which is the radius of a one-unit-wide object. The first eye in the example then draws with radius 1.85. The field affects only the gizmos, and scenes that already contain this component should simply pick up the default.

Edit time brings states that play normally does not. A freshly added component may have no ball, and a list being filled in often has empty slots. The preview returns early without a ball or a list and skips empty entries, so a half-configured object does not flood the console. It also returns while the application is playing: the ball moves then, and curves drawn from its current position would no longer match the trail that was laid from its earlier one.

There are two limits. The preview starts from where the ball sits in the scene; if some other script repositions the ball before the trail is laid, the curve will differ, and that still has to be checked. It also ignores whether a level has the trail enabled, because that comes from level data probably loaded only at run time. Showing where a trail would go is still useful in that case.

A test should pin down that play is untouched. With the ball at the origin and (3, 1, 20) as the only target, the coroutine should still place eight eyes whose uniform scales run from 3.7 to 1.6, and with (1, 1, 5) it should place none. A target exactly 6 units away is worth covering too: three steps, one eye, scale 3. The drawing is best checked by eye in a scene with one near target, one far target and one empty slot.

@@ -3,7 +3,8 @@
  * ball to a random posArr point. This waits one frame and 0.1 s, shows a one-time intro guarded by
  * a PlayerPrefs key, and places one eye every 0.03 s with a rising tick sound. _num counts the
  * placed eyes. Update shows the perfect effect once after a win, when the goals gained since Start
- * reach _num + 1.
+ * reach _num + 1. Outside play mode, selecting the object draws the trail to every posArr point in
+ * the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject ball;
     public GameObject bullEyePrefab;
     public List<Transform> posArr;
+    // Scene view preview only: the radius drawn for an eye of scale 1.
+    public float previewEyeRadius = 0.5f;
 
     int _orgGoalNum;
 
@@ -46,17 +49,8 @@
         Vector3 p1 = ball.transform.position;
         Vector3 p2 = posArr[Random.Range(0, posArr.Count)].position;
 
-        // The control point is the raw offset p2 − p1 stretched by 4/3 in x, 2.25 in y and 0.75 in
-        // z. For example, (3, 1, 20) becomes (4, 2.25, 15). The third control point is the origin.
-        Vector3 c = p2 - p1;
-        c.x += c.x / 3f;
-        c.y += c.y / 0.8f;
-        c.z -= c.z / 4f;
-        Bezier bezier = new Bezier(p1, c, Vector3.zero, p2);
-        float dis = Vector3.Distance(p1, p2);
-        // This gives one step per 2 units. The loop places num − 2 eyes, so a distance of 20 gives
-        // 8 eyes at t = 0.1…0.8, and under 6 units gives none.
-        int num = (int)(dis / 2f);
+        Bezier bezier = createTrail(p1, p2);
+        int num = getStepNum(p1, p2);
 
         Vector3 prePos = p1;
 
@@ -69,8 +63,7 @@
             dir.y = 0f;
             Quaternion q = Quaternion.LookRotation(dir);
             eye.transform.localRotation = q;
-            // Eyes shrink along the trail. With num 10, the first is 3.7 and the eighth is 1.6.
-            eye.transform.localScale = Vector3.one * 3f * (num - i) / num + Vector3.one;
+            eye.transform.localScale = getEyeScale(i, num);
             prePos = pos;
             if(i % 2 == 0){
                 SoundManager.playSound(SoundManager.instance.di, 0f, 0.75f, 1f + i * 0.003f);
@@ -80,6 +73,52 @@
             ++ _num;
         }
         GameSession.showBezier = false;
+    }
+
+    // The control point is the raw offset p2 − p1 stretched by 4/3 in x, 2.25 in y and 0.75 in
+    // z. For example, (3, 1, 20) becomes (4, 2.25, 15). The third control point is the origin.
+    Bezier createTrail(Vector3 p1, Vector3 p2){
+        Vector3 c = p2 - p1;
+        c.x += c.x / 3f;
+        c.y += c.y / 0.8f;
+        c.z -= c.z / 4f;
+        return new Bezier(p1, c, Vector3.zero, p2);
+    }
+
+    // This gives one step per 2 units. The trail has num − 2 eyes, so a distance of 20 gives
+    // 8 eyes at t = 0.1…0.8, and under 6 units gives none.
+    int getStepNum(Vector3 p1, Vector3 p2){
+        return (int)(Vector3.Distance(p1, p2) / 2f);
+    }
+
+    // Eyes shrink along the trail. With num 10, the first is 3.7 and the eighth is 1.6.
+    Vector3 getEyeScale(int i, int num){
+        return Vector3.one * 3f * (num - i) / num + Vector3.one;
+    }
+
+    void OnDrawGizmosSelected(){
+        if(Application.isPlaying || ball == null || posArr == null){
+            return;
+        }
+        Vector3 p1 = ball.transform.position;
+        foreach(Transform target in posArr){
+            if(target == null){
+                continue;
+            }
+            Bezier bezier = createTrail(p1, target.position);
+            int num = getStepNum(p1, target.position);
+            // Red marks a target too close to the ball to get any eye.
+            Gizmos.color = num > 2 ? Color.yellow : Color.red;
+            Vector3 prePos = p1;
+            for(int i = 1; i <= 20; ++ i){
+                Vector3 pos = bezier.GetPointAtTime(i * 1f / 20);
+                Gizmos.DrawLine(prePos, pos);
+                prePos = pos;
+            }
+            for(int i = 1; i < num - 1; ++ i){
+                Gizmos.DrawWireSphere(bezier.GetPointAtTime(i * 1f / num), getEyeScale(i, num).x * previewEyeRadius);
+            }
+        }
     }
 
     void Update(){
